A group's colour label in the tree gives only the first mesh's hex value, so a group whose meshes have several colours looks like a single-coloured one. Picking a new colour then overwrites differences the user never saw. The label should also tell how many further colours the group has, for example "(+2)" after the hex value. Single-coloured groups keep today's text.

When the node loads a group, it sets FColor to black and then, if there are meshes, to the colour of the first one. Nothing looks at the other meshes. GetColorName turns FColor into hex text and stops there, so the node cannot say that the group is mixed. That matters because the colour handler calls SetVisibleColor on every mesh of the group: someone who reads one hex value, and takes it for the whole group, flattens the rest without any hint beforehand.

I want the label to carry that hint. Take meshes coloured red, red and blue: today the text is the hex value of red and nothing more; with the change it is the same hex value followed by " (+1)". With red, blue, green and blue it ends in " (+2)", because I count distinct colours other than the displayed one, not meshes. A count of meshes would say 3 there, which tells the user less about what a recolour destroys. A group of three red meshes gives a count of zero and exactly the text it has now.

The swatch could signal this too, but it is a plain 18 by 18 shape drawn from FColor, and splitting it would need drawing support that I would have to add elsewhere. The text is the cheaper and more precise place. I keep the count as state taken during LoadFromObject, next to where the first mesh's colour is read, so colour and count always describe the same moment. Existing nodes get LoadFromObject called on them again by the tree code, so the count is renewed along with the colour. Counting inside GetColorName would mean finding the group again each time the text is asked for.

Order needs care. Assigning FColor probably makes bound views read the label again, so the count has to be in place before that assignment, both on load and after a recolour. On load I also reset it to zero before the black fallback; otherwise a group that loses all its meshes would show black with a leftover suffix. After a recolour every mesh has been given the same colour, so the count becomes zero just ahead of FColor. Without that, the label would still claim extra colours until the next load. The comparison covers the whole SKColor value, alpha included, so two reds of different opacity count as two colours.

A test should pin down the zero, one and several cases, repeated extra colours, a group without meshes, a reload from mixed to uniform, and the label straight after a recolour. GetColorName is public, and its result changes for mixed groups, so any code that parses it back into a colour would trip over the suffix; I expect it to be used only as display text, but that still has to be checked.

@@ -80,10 +80,33 @@
     {
         return DrawingHelpers.CreateShapeIcon(FColor, 18, 18, false);
     }
+    // Number of distinct mesh colours in the group besides FColor; zero for a uniform group.
+    private int otherColorCount;
+
+    /// <summary>
+    /// Hex text of FColor. For a group with mixed mesh colours the number of further colours
+    /// follows, as in "(+2)".
+    /// </summary>
     public string GetColorName()
     {
-        return DrawingHelpers.ToHexString(FColor);
-    }
+        string name = DrawingHelpers.ToHexString(FColor);
+        if (otherColorCount == 0)
+            return name;
+        return name + " (+" + otherColorCount + ")";
+    }
+
+    private static int CountOtherColors(AttachedObjectGroup object1, SKColor shown)
+    {
+        HashSet<SKColor> others = new HashSet<SKColor>();
+        foreach (MeshModel t in object1.GetMeshes())
+        {
+            SKColor c = t.GetColor();
+            if (c != shown)
+                others.Add(c);
+        }
+        return others.Count;
+    }
+
     public void ApplyColorToMaterials()
     {
         AttachedObjectGroup objectmatch = null;
@@ -110,6 +133,7 @@
                     // the same colour as its meshes.
                     foreach (MeshModel t in objectmatch.GetMeshes())
                         t.SetVisibleColor(d);
+                    otherColorCount = 0;
                     FColor = d;
                 }
             }
@@ -164,10 +188,16 @@
     {
         FPrintProfileId = object1.PrintProfileId;
         // Black is the fallback for a group with no meshes; otherwise the first mesh's colour
-        // stands for the whole group.
+        // is shown and the remaining distinct colours are counted for the label. The count is
+        // set before FColor so that a view refreshed by FColor reads the matching label.
+        otherColorCount = 0;
         FColor = SKColors.Black;
         if (object1.GetMeshes().Count > 0)
-            FColor = object1.GetMeshes().First().GetColor();
+        {
+            SKColor first = object1.GetMeshes().First().GetColor();
+            otherColorCount = CountOtherColors(object1, first);
+            FColor = first;
+        }
         Update(object1.Name);
     }
 
